The collider helper in these 2D query tests sets only a position, so every collider they place stands unturned. A query that ignored an entity's rotation, or the rotation given to the query shape, would probably pass unnoticed.

Please let tests place a turned collider, and cover rotation where it matters: an overlap with a turned query shape, run immediately and queued before the physics step; a detailed overlap and a raycast against a turned box; and linecasts against a turned capsule. An ignored rotation must give a visibly wrong result. Existing tests keep their colliders and checks.

The gap starts in the Collider helper. It creates an entity and sets a Transform2D with nothing but Position, so the rotation stays at its default of zero. It takes a frame, two coordinates, a shape and a layer, and a test that wants a turned collider has no way to ask for one through it. Whatever the queries do with an entity's rotation, colliders placed this way cannot reveal it.

That matters because a rotation can get lost in more than one place. The physics step has to carry the entity's rotation into the state that queries read, and each kind of query has to bring its shape or ray into the collider's own space and bring the point and normal back. Overlap queries also take a rotation for the query shape itself. The tests whose openings I work beside describe boxes and capsules lying along the axes, so an error in any of those steps probably goes unseen today.

The smallest useful opening is an optional rotation as the last parameter of Collider, defaulting to zero and passed to Transform2D.Rotation. Calls that give no rotation still compile and get the same transform as now. I prefer this to a second helper for turned colliders, which would repeat the entity creation and the collider setup for the sake of one field. I also prefer it to setting the transform again inside each test, because that hides the rotation away from the position it belongs with.

The choice of shape decides whether these cases prove anything. A square box given a quarter turn covers the same area as before, and a circle never changes, so a test with either would pass even if the rotation were thrown away. I therefore use a box with half extents 2 by 0.5 and a capsule, both clearly longer one way than the other. A quarter turn swaps their long and short sides, which moves every expected contact by a large, easily computed amount.

I considered an eighth of a turn, which exercises sine and cosine more thoroughly. It brings a corner of the box towards the ray when the box sits on the ray's axis, and a normal at a corner is ambiguous. The positions also become irrational, while the header promises values worked out by hand. A quarter turn keeps them readable. Its limit is that these shapes are symmetric, so it cannot tell a positive turn from a negative one; I accept that and make no claim about direction in the helper's comment, which only says that the unit is radians.

The raycast shows the difference most plainly. Take a box with half extents 2 by 0.5 centred at x = 3 and a ray from the origin to the right. Placed with the helper as it stands, the box spans x from 1 to 5 and the ray meets it at x = 1. With a rotation of FP.PiOver2 it spans 2.5 to 3.5 and the ray meets it at x = 2.5. The normal is (-1, 0) in both situations, so the point is what catches an ignored rotation, while the normal check catches one that is never turned back into world space.

The detailed overlap uses the same box at x = 1 against a unit circle at the origin. Turned, its near face is at x = 0.5, so the contact is (0.5, 0), the normal (-1, 0) and the penetration 0.5. Unturned, the box would span x from -1 to 3 and contain the circle's centre, which is a different situation with different numbers. The existing detailed test expects a face at the same place for its small box, so the hand calculation is already familiar there.

For the turned query shape I place two equal circles of radius 0.5, one at (0, 2) and one at (2, 0), and query with the long box at the origin. After a quarter turn it spans y from -2 to 2 and x from -0.5 to 0.5, so it finds only the circle above. With a rotation of zero it would find only the one to the side. Both outcomes have exactly one hit, so a count alone would prove nothing and the test has to compare the entity.

That case should run through both query paths. One query is queued by the system before the physics step and read back afterwards, the other runs directly after the step. The queued path has to keep the rotation until the step resolves it, so it could lose the value on its own. If the lookup of the queued result fails, the result stays null and the single-hit assertion fails, which is what I want.

The capsule gets two linecasts, because one of them alone leaves half the shape untested. With radius 0.5 and extent 1 it reaches 1.5 from its centre when upright, as the neighbouring test expects at y = -1.5. Turned, that reach lies along x, so a line from (-5, 0) to (5, 0) should meet it at x = -1.5. A line from (0, -5) to (0, 5) should meet the side at y = -0.5, after 4.5 of its 10 units, which gives a fraction of 0.45.

Exact equality is the wrong check for these values. FP.PiOver2 is itself rounded, and the fixed-point sine and cosine probably leave a raw unit or so behind, which then multiplies with the extents. I add a small assertion that accepts a vector within 0.01 of the expected one and reports both when it fails. The wrong contacts that an ignored rotation produces in the ray and line cases are at least 1 away, so this tolerance cannot hide them. The scalar checks on penetration and fraction use the same limit.

The rest is upkeep. The header describes what the tests compare, so it should also say that some of them turn a shape and why, and the helper's comment has to cover the rotation and its default. I leave the existing assertions as strict as they are. What remains to be confirmed by a run is only that 0.01 is comfortable for the capsule, where the calculation is probably longest; if it were not, I would look into the precision before widening the limit.

@@ -3,7 +3,8 @@
  * test can act right before and right after the physics step. Each test places colliders with
  * Collider and steps once so the physics state includes them. It then queries overlaps, rays,
  * lines or compound shapes and compares the hits, points, normals and fractions with values worked
- * out by hand.
+ * out by hand. Some tests turn a collider or the query shape by a quarter turn; their shapes are
+ * longer one way than the other, so a rotation that is ignored gives a wrong result.
  */
 using System;
 using Photon.Deterministic;
@@ -38,12 +39,21 @@
     }
 
     /// <summary>
+    /// Checks that a point or normal lies within 0.01 of the expected one, which leaves room for
+    /// the rounding of the fixed-point sine and cosine of a turned shape.
+    /// </summary>
+    static void AssertNear(FPVector2 expected, FPVector2 actual) {
+      Assert.True((actual - expected).Magnitude < FP.EN2, $"expected {expected}, got {actual}");
+    }
+
+    /// <summary>
     /// Creates a collider with no PhysicsBody2D at (x, y) on the given layer index and returns it
-    /// so assertions can compare hit entities.
+    /// so assertions can compare hit entities. The rotation is in radians; by default the collider
+    /// is not turned.
     /// </summary>
-    static EntityRef Collider(Frame f, FP x, FP y, Shape2D shape, int layer) {
+    static EntityRef Collider(Frame f, FP x, FP y, Shape2D shape, int layer, FP rotation = default) {
       var e = f.Create();
-      f.Set(e, new Transform2D { Position = new FPVector2(x, y) });
+      f.Set(e, new Transform2D { Position = new FPVector2(x, y), Rotation = rotation });
       f.Set(e, PhysicsCollider2D.Create(f, shape, layer: layer));
       return e;
     }
@@ -76,6 +86,29 @@
     }
 
     [Fact]
+    public void OverlapWithATurnedShapeFindsOnlyTheBodyItReachesAfterTheTurn() {
+      Run before = new Run(), after = new Run();
+      var t = Start(before, after);
+      // After a quarter turn the query box spans x -0.5 to 0.5 and y -2 to 2, so it reaches the
+      // body at y = 2 but not the one at x = 2, whose near edge is at 1.5. Without the turn it
+      // would find only the other body.
+      var above = Collider(t.F, 0, 2, Shape2D.CreateCircle(FP._0_50), 0);
+      Collider(t.F, 2, 0, Shape2D.CreateCircle(FP._0_50), 0);
+      var box = Shape2D.CreateBox(new FPVector2(2, FP._0_50));
+      PhysicsQueryRef deferred = default;
+      Hit[] immediate = null, resolved = null;
+      before.Action = f => deferred = f.Physics2D.AddOverlapShapeQuery(FPVector2.Zero, FP.PiOver2, box, f.Layers.GetLayerMask("Default"));
+      after.Action = f => {
+        immediate = f.Physics2D.OverlapShape(FPVector2.Zero, FP.PiOver2, box, f.Layers.GetLayerMask("Default")).ToArray();
+        resolved = f.Physics2D.TryGetQueryHits(deferred, out var hits) ? hits.ToArray() : null;
+      };
+      t.Step();
+      foreach (var hits in new[] { immediate, resolved }) {
+        Assert.Equal(above, Assert.Single(hits).Entity);
+      }
+    }
+
+    [Fact]
     public void DetailedOverlapReportsTheContactPointAndTheNormalOutOfTheHitCollider() {
       var t = Start(new Run(), new Run());
       // The box with half extents 0.5 at x = 1 spans x 0.5 to 1.5, and the unit circle at the
@@ -93,6 +126,21 @@
     }
 
     [Fact]
+    public void DetailedOverlapWithATurnedBoxReportsTheFaceTurnedTowardTheQuery() {
+      var t = Start(new Run(), new Run());
+      // After a quarter turn the box at x = 1 spans x 0.5 to 1.5, so the unit circle overlaps it
+      // by 0.5; without the turn the box would contain the circle's centre.
+      var box = Collider(t.F, 1, 0, Shape2D.CreateBox(new FPVector2(2, FP._0_50)), 0, FP.PiOver2);
+      t.Step();
+      var hits = t.F.Physics2D.OverlapShape(FPVector2.Zero, 0, Shape2D.CreateCircle(1), options: QueryOptions.HitAll | QueryOptions.ComputeDetailedInfo);
+      Assert.Equal(1, hits.Count);
+      Assert.Equal(box, hits[0].Entity);
+      AssertNear(new FPVector2(FP._0_50, 0), hits[0].Point);
+      AssertNear(new FPVector2(-1, 0), hits[0].Normal);
+      Assert.True(FPMath.Abs(hits[0].OverlapPenetration - FP._0_50) < FP.EN2, $"penetration {hits[0].OverlapPenetration}");
+    }
+
+    [Fact]
     public void RaycastReportsTheNearestHitPointAndNormal() {
       var t = Start(new Run(), new Run());
       // The box's near face is at x = 2.5 and the circle's near edge is at x = 5; both lie within
@@ -105,6 +153,18 @@
       Assert.Equal(box, hit.Entity);
       Assert.Equal(new FPVector2(FP._2 + FP._0_50, 0), hit.Point);
       Assert.Equal(new FPVector2(-1, 0), hit.Normal);
+    }
+
+    [Fact]
+    public void RaycastHitsATurnedBoxOnTheFaceTurnedTowardTheRay() {
+      var t = Start(new Run(), new Run());
+      // The quarter turn puts the near face at x = 2.5; without it the face would be at x = 1.
+      var box = Collider(t.F, 3, 0, Shape2D.CreateBox(new FPVector2(2, FP._0_50)), 0, FP.PiOver2);
+      t.Step();
+      var hit = t.F.Physics2D.Raycast(FPVector2.Zero, FPVector2.Right, 10, options: QueryOptions.HitAll | QueryOptions.ComputeDetailedInfo).Value;
+      Assert.Equal(box, hit.Entity);
+      AssertNear(new FPVector2(FP._2 + FP._0_50, 0), hit.Point);
+      AssertNear(new FPVector2(-1, 0), hit.Normal);
     }
 
     [Fact]
@@ -125,6 +185,22 @@
       hit = t.F.Physics2D.Linecast(new FPVector2(0, -5), new FPVector2(0, -FP._1 - FP._0_50), options: options).Value;
       Assert.Equal(FP._1, hit.CastDistanceNormalized);
       Assert.Equal(new FPVector2(0, -FP._1 - FP._0_50), hit.Point);
+    }
+
+    [Fact]
+    public void LinecastsHitATurnedCapsuleOnItsCapAndOnItsSide() {
+      var t = Start(new Run(), new Run());
+      // The quarter turn lays the capsule along the x axis: it ends at x = -1.5 and 1.5, and its
+      // sides are at y = -0.5 and 0.5.
+      Collider(t.F, 0, 0, Shape2D.CreateCapsule(FP._0_50, 1), 0, FP.PiOver2);
+      t.Step();
+      var options = QueryOptions.HitAll | QueryOptions.ComputeDetailedInfo;
+      var hit = t.F.Physics2D.Linecast(new FPVector2(-5, 0), new FPVector2(5, 0), options: options).Value;
+      AssertNear(new FPVector2(-FP._1 - FP._0_50, 0), hit.Point);
+      // Across the capsule the line meets the side after 4.5 of its 10 units, a fraction of 0.45.
+      hit = t.F.Physics2D.Linecast(new FPVector2(0, -5), new FPVector2(0, 5), options: options).Value;
+      AssertNear(new FPVector2(0, -FP._0_50), hit.Point);
+      Assert.True(FPMath.Abs(hit.CastDistanceNormalized - FP._0_25 - FP._0_10 - FP._0_10) < FP.EN2, $"fraction {hit.CastDistanceNormalized}");
     }
 
     [Fact]
